Every export downloads as "Report.pdf" or "Report.csv", whatever profile or date range it covers. Users who export several profiles or periods get a pile of identically named files that overwrite or shadow each other in their downloads folder, and have to open each one to know what it holds. The suggested download name should say which profile and which period the export covers, for example the profile followed by the start and end dates. It must stay a valid file name on any client, and a plain report name must remain the fallback when nothing usable is known.

Today the page builds the attachment header from a fixed prefix and the export type. The file on disk gets a unique temp name, but the name offered to the browser is always "Report." plus "pdf" or "csv". The profile ID from the query string and the date range inside the posted report state never reach the header, even though both are already in hand by the time the file is sent.

The information I need lives in two places. The profile ID is read from the query string in Page_Load and is a parameter of ExportReport. The date range is only available inside ExportReport, on the ReportState restored from the posted form, as rsState.StartDate and rsState.EndDate. Page_Load never sees rsState, so the download name has to be built inside ExportReport and handed back to the caller.

I could return a small result object holding the temp path and the name, but ExportReport already reports its outcome through a return value plus an out parameter for the error code. A second out parameter carrying the download name keeps the same shape and keeps Page_Load's null-or-path check exactly as it is. I initialise it to null at the top, fill it once rsState is known, and clear it again on the same path that already returns null after an engine error. A non-engine exception still leaves the method after the finally block, and an out parameter does not need to be assigned on that path.

The name itself is built in a separate static helper: "Report", then an underscore and the profile, then the start date and the end date, then the dot and the export type. Keeping the "Report" prefix means the name still reads as a report export and sorts next to the ones users already have. When the range covers a single day the date appears once instead of twice. Any part that ends up empty is simply left out, so in the worst case the name collapses to "Report.pdf" or "Report.csv", the same as now.

The dates are probably DateTime values. The ReportState type is defined elsewhere, so instead of relying on that I pass them as object. For a DateTime I write yyyy-MM-dd with the invariant culture, so a server running under a culture with slashes or a different calendar still produces a sortable, file-system-safe date. DateTime.MinValue and DateTime.MaxValue most likely stand for an open end of the range rather than a real date, so they are omitted. If the values turn out to be something other than DateTime, they are converted to text with the invariant culture and then cleaned like the profile part, so the page keeps compiling and working either way.

The profile ID is free text coming from the query string, and profile names can contain spaces, slashes, colons, quotes or non-ASCII letters. None of that belongs in a file name or inside the quoted filename value of the header. The cleaning helper keeps ASCII letters, digits, '-' and '_', turns everything else into '_', and trims underscores from both ends, so a profile made entirely of other characters produces an empty part and is dropped. Encoding non-ASCII names through the extended filename* parameter would keep them readable, but browser support for it is uneven, and a plain ASCII name works everywhere. I also cap the profile part at a fixed length, held in a constant, so a long ID cannot produce a name that some file systems reject.

Because the cleaned name can only contain those safe characters plus the dot before the extension, I can put it in double quotes in the Content-Disposition header without any further escaping. Quoting is the form clients handle most consistently, and it leaves room for names that might later contain characters a bare token would not allow.

Page_Load gets the name through the new out argument and uses it for the header. As a belt-and-braces step, if it is somehow empty while a temp path was returned, the header falls back to "Report." plus the export type. The early check that lets only "pdf" or "csv" through stays where it is, and its comment is still true, because the export type is still the only thing that can end up as the extension. The content type, Content-Length and TransmitFile calls do not change.

Take profile "shop", a range from 1 January 2024 to 31 January 2024, and type "pdf", the same request the export test posts. Today the header says filename=Report.pdf. With the new lines it says filename="Report_shop_2024-01-01_2024-01-31.pdf". The response body is the same file, so anything that only reads the bytes gets exactly what it gets now.

A second case is profile "north shop/eu", a single day of 5 March 2024, and type "csv". Today that is Report.csv. Now the space and the slash each become '_', giving "north_shop_eu", and since the start and end format to the same string the date is written once: "Report_north_shop_eu_2024-03-05.csv". A profile such as "__x__" keeps only "x" after trimming, and one made up entirely of Cyrillic letters gives "Report_2024-03-05.csv".

Error paths stay as they are. When the posted state is missing, ExportReport still sets AnotherError and returns null before any name is built. When the engine throws, the error code is recorded, the name is cleared along with the return value, and Page_Load goes to ShowError with the same messages as before. No new exception can come from the name building itself: the helpers handle null, use only string, StringBuilder, conversion and date formatting operations, and do not touch the response.

The temp file name is not affected. It still comes from GetTempDataFileName under the TempFiles folder, so the periodic cleanup keeps finding those files by age. Only the name the browser suggests to the user changes. The form action built by the filter bar is untouched, and nothing on the server side stores or parses the download name.

The file needs System.Text for StringBuilder and System.Globalization for the invariant culture, so both usings are added. The header comment describing what the page does is updated to say the attachment is named after the profile and date range, and the comment above the final return now also mentions the download name.

A test should check the Content-Disposition header for the "shop" pdf request against the full expected name with a fixed date range. It should check that a single-day range names the date once. It should check that a profile with spaces and slashes yields underscores, and that one made of non-ASCII letters falls back to a name with no profile part. It should also confirm that the response body is still the export and that an engine error still shows the translated message rather than a file.

@@ -1,7 +1,8 @@
 /*
  * Serves a PDF or CSV export of a report. It restores the report state posted with the form, fills
  * in filters and chart mode, has the engine write the export to a temp file, and streams that file
- * back as an attachment. Profile and format come from the query string built by the filter bar's
+ * back as an attachment named after the profile and the exported date range (for example
+ * Report_shop_2024-01-01_2024-01-31.pdf). Profile and format come from the query string built by the filter bar's
  * export script. Any failure shows a translated message on the page instead of a file.
  */
 using System;
@@ -12,6 +13,8 @@
 using Jaltavan.WebLogExpert;
 using System.IO;
 using System.Web.Security;
+using System.Globalization;
+using System.Text;
 
 namespace Jaltavan.WLEWebApp
 {
@@ -36,7 +39,12 @@
         }
 
         WLEReportException.ErrorCode eError;
-        string stFileName = ExportReport(profileID, reportType, out eError);
+        string stDownloadName;
+        string stFileName = ExportReport(profileID, reportType, out eError, out stDownloadName);
+        // The download name only holds file name safe characters, so it can be quoted as is; a
+        // plain report name is the fallback if none was built.
+        if (String.IsNullOrEmpty(stDownloadName))
+            stDownloadName = "Report." + reportType;
         // An empty result means ExportReport failed, and eError holds the reason.
         if (!String.IsNullOrEmpty(stFileName))
         {
@@ -44,7 +52,7 @@
             {
                 Response.Clear();
                 Response.ContentType = reportType == "pdf" ? "application/pdf" : "text/csv";
-                Response.AppendHeader("Content-Disposition", "attachment; filename=Report." + reportType);
+                Response.AppendHeader("Content-Disposition", "attachment; filename=\"" + stDownloadName + "\"");
                 Response.AppendHeader("Content-Length", new FileInfo(stFileName).Length.ToString());
                 Response.TransmitFile(stFileName);
                 Response.Flush();
@@ -93,9 +101,11 @@
         fullErrorLabel.Text = Server.HtmlEncode(stError);
     }
 //-----------------------------------------------------------------------------
-    private string ExportReport(string profileID, string exportType, out WLEReportException.ErrorCode errorCode)
+    private string ExportReport(string profileID, string exportType, out WLEReportException.ErrorCode errorCode,
+                                out string downloadName)
     {
         errorCode = WLEReportException.ErrorCode.OK;
+        downloadName = null;
         
         WLEReporter reporter = null;
         string stPrintFileName = "";
@@ -119,6 +129,8 @@
             // The chart mode is stored inside the filter settings text and is copied to the "*"
             // item, which GetItem creates when absent.
             rsState.GetItem("*").ActivityChartMode = Utils.GetStringValueFromIniConfig(rsState.Filters, "ChartMode");
+            // The name offered to the browser; the file on disk keeps its unique temp name.
+            downloadName = BuildDownloadName(profileID, rsState.StartDate, rsState.EndDate, exportType);
 
             // The database must be open before ExportReport; the finally block closes and disposes
             // the reporter whether or not the export succeeded.
@@ -148,10 +160,75 @@
                 reporter = null;
             }
         }
-        // After any engine error, null is returned even if a file name had already been built.
+        // After any engine error, null is returned even if a file name or a download name had
+        // already been built.
         if (errorCode != WLEReportException.ErrorCode.OK)
+        {
+            downloadName = null;
             return null;
+        }
         return stPrintFileName;
+    }
+//-----------------------------------------------------------------------------
+    // Longest profile part kept in the suggested download name.
+    private const int MaxProfileNameLength = 64;
+//-----------------------------------------------------------------------------
+    private static string BuildDownloadName(string profileID, object startDate, object endDate, string exportType)
+    {
+        // Builds "Report_<profile>_<start>_<end>.<type>" from the profile and the exported date
+        // range. Parts that end up empty are left out, a single-day range names the date once,
+        // and without any usable part the name falls back to "Report.<type>".
+        StringBuilder sbName = new StringBuilder("Report");
+        string stProfile = SanitizeFileNamePart(profileID);
+        if (stProfile.Length > MaxProfileNameLength)
+            stProfile = stProfile.Substring(0, MaxProfileNameLength).TrimEnd('_');
+        if (stProfile.Length > 0)
+            sbName.Append('_').Append(stProfile);
+
+        string stStart = FormatDatePart(startDate);
+        string stEnd = FormatDatePart(endDate);
+        if (stStart.Length > 0)
+            sbName.Append('_').Append(stStart);
+        if (stEnd.Length > 0 && stEnd != stStart)
+            sbName.Append('_').Append(stEnd);
+
+        sbName.Append('.').Append(exportType);
+        return sbName.ToString();
+    }
+//-----------------------------------------------------------------------------
+    private static string FormatDatePart(object date)
+    {
+        // Dates are written as yyyy-MM-dd regardless of the server culture; the minimum and
+        // maximum values mark an open end of the range and are left out. A value that is not a
+        // date is kept as text, reduced to file name safe characters.
+        if (date == null)
+            return "";
+        if (date is DateTime)
+        {
+            DateTime dtDate = (DateTime)date;
+            if (dtDate == DateTime.MinValue || dtDate == DateTime.MaxValue)
+                return "";
+            return dtDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        return SanitizeFileNamePart(Convert.ToString(date, CultureInfo.InvariantCulture));
+    }
+//-----------------------------------------------------------------------------
+    private static string SanitizeFileNamePart(string stPart)
+    {
+        // Keeps ASCII letters, digits, '-' and '_' and turns every other character into '_', so
+        // the name is valid on any client file system and can be quoted in the header as is.
+        // Underscores at either end are trimmed, so a part with no usable character is empty.
+        if (String.IsNullOrEmpty(stPart))
+            return "";
+        StringBuilder sbPart = new StringBuilder(stPart.Length);
+        foreach (char ch in stPart)
+        {
+            if ((ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9') || ch == '-')
+                sbPart.Append(ch);
+            else
+                sbPart.Append('_');
+        }
+        return sbPart.ToString().Trim('_');
     }
 }
 }
